The smart access value sent with a VPN connection report can be wrong and stay wrong. If the local VPN IP changes before the gateway list is known, the report says smart access is off, and a list arriving later never corrects it. The same happens when a gateway's setting changes during a connection. The connections API should get a corrected report when a new gateway list contradicts the last value sent for the current connection. Nothing extra should go out when the value is unchanged, the server is missing from the list, the VPN is down or the user is logged out.

The report is built once, when LocalVpnIpChangedEvent arrives. At that moment CheckIfSmartAccessEnabled looks through _gateways, and if the list is still null the expression falls through to false. The GatewaysChangedEvent handler only stores the new list. So the value depends on which of two independent events comes first, and when the IP comes first the API is told something nobody has actually looked up.

Take a connection to server 10.0.0.5 on a gateway with smart access enabled. Today, if the IP event comes first, SendConnectionInfo gets false; the list then arrives, is assigned to _gateways, and nothing more happens. With the new code the first report still says false, because reporting the IP promptly matters, but when the list arrives the lookup gives true, true differs from the remembered false, and a second report goes out with the same IPs and protocol and the right value.

I could instead hold the first report back until a list exists. That delays or loses the IP report whenever the gateways are slow or never load, which is worse than a briefly wrong flag. Resending on every GatewaysChangedEvent is simpler still, but the list is probably refreshed regularly, and each refresh would then repeat an identical request. Comparing against the last value sent keeps the extra traffic to real corrections.

To compare, the class has to remember what it reported. I keep the IP event in _ipChange and the value in a nullable _reportedSmartAccess, where null means nothing has been sent for this event yet. Each IP event resets the value to null, so an IP event that qualifies still leads to a report even if its addresses and flag match the previous one. The class is registered as a single instance behind its interfaces, so both handlers work on the same state.

Both handlers end in the same SendReport method, which decides under the lock whether anything needs sending. If the handlers each had their own copy of that decision, a gateway list could slip in between an IP event reading the old list and recording its value, and the correction would be lost. If the gateway handler gets there first after an IP event has been recorded, it sends the report and the IP handler finds the value already equal, so one report goes out rather than two.

A list that does not contain the connected server needs care. Today no match and smart access off both come out as false. If I compared on that basis, a temporarily empty or partial list would overturn a correct true. So the lookup returns null when nothing matches, and SendReport falls back to the value already reported, then to false. Say true was sent for 10.0.0.5 and an empty list comes in: the lookup gives null, the fallback gives true, it equals the remembered value, and nothing is sent. For a brand new IP with no match both fallbacks are empty, and the report says false exactly as it does now.

Disconnecting and logging out also matter. An IP event without connection info, or one that arrives while the user is neither logged in nor logging in, clears _ipChange, so a later list has no report to correct. I also check IsUserLoggedOrLoggingIn again inside SendReport, because the user may log out after the report without any IP event following. I deliberately do not use the gateway event to send a first report that was skipped for lack of a login; that is a separate question.

The token source moves under the lock together with the remembered value. A correction cancels an earlier send that is still in flight, which is what we want, since that one carries the outdated flag. Taking the token into a local also means a send always uses the token created for it, whereas reading _cts.Token late, after the other arguments are evaluated, could pick up a source that a concurrent event has just put in place. The comment on cancelled sends has to mention gateway lists now, and the static import of SyncTask has no remaining use.

One consequence is visible to whoever publishes GatewaysChangedEvent: when a correction is needed, the handler's task completes only after the send has finished, as the IP handler's already does. The correction goes through the same try block and catch clauses, so cancellation and authorization failures are logged the same way. Whether the publisher copes with an exception those clauses do not catch still has to be checked.

Tests with a fake connections API should pin down the IP event followed by a matching list, expecting false and then true, and the reverse order, expecting a single true. A second identical list, an empty list, a list after disconnecting and a list after logout should each send nothing further. One more case should hold the first send open, deliver the list, and assert that the first token is cancelled while the second is not.

@@ -1,7 +1,8 @@
 /*
  * Reports every new local VPN IP to the connections API. The report carries the device id, machine
  * name, server IP, protocol, and whether the gateway serving that server has smart access enabled.
- * The gateway list comes from the latest GatewaysChangedEvent. A new report requests cancellation
+ * The gateway list comes from the latest GatewaysChangedEvent. When a new list contradicts the smart
+ * access value last reported, the report is sent again. A new report requests cancellation
  * of the one still in flight. Expected failures are logged or ignored rather than rethrown.
  */
 using System;
@@ -20,7 +21,6 @@
 using CalsaTra.Domain.Exceptions.RemoteError;
 using CalsaTra.Domain.Gateways;
 using CalsaTra.Domain.Vpn.Events;
-using static DalnoTro.Utils.SyncTask;
 
 namespace CalsaTra.Domain.VpnStatus
 {
@@ -30,7 +30,10 @@
         private readonly IAppContext _appContext;
         private readonly IDeviceId _deviceId;
         private readonly ILog _log;
+        private readonly object _reportLock = new object();
         private List<Gateway> _gateways;
+        private LocalVpnIpChangedEvent _ipChange;
+        private bool? _reportedSmartAccess;
         private CancellationTokenSource _cts;
 
         public VpnConnectionsNotifier(IConnectionsApi connectionsApi, IAppContext appContext, IDeviceId deviceId, ILog log)
@@ -41,32 +44,64 @@
             _log = log;
         }
 
-        public async Task Handle(LocalVpnIpChangedEvent e)
+        public Task Handle(LocalVpnIpChangedEvent e)
         {
             // Nothing is sent without connection info or when the user is neither logged in nor
-            // logging in.
-            if (!e.VpnConnectionInfo.HasValue || !_appContext.IsUserLoggedOrLoggingIn)
+            // logging in, and a later gateway list then has no report to correct.
+            var canReport = e.VpnConnectionInfo.HasValue && _appContext.IsUserLoggedOrLoggingIn;
+            lock (_reportLock)
             {
-                return;
+                _ipChange = canReport ? e : null;
+                _reportedSmartAccess = null;
+            }
+
+            return SendReport();
+        }
+
+        /// <summary>
+        /// Sends the current connection unless its smart access value has already been reported.
+        /// </summary>
+        private async Task SendReport()
+        {
+            LocalVpnIpChangedEvent e;
+            bool isSmartAccessEnabled;
+            CancellationToken token;
+            lock (_reportLock)
+            {
+                e = _ipChange;
+                if (e == null || !_appContext.IsUserLoggedOrLoggingIn)
+                {
+                    return;
+                }
+
+                // A list without the server says nothing new, so the reported value is kept.
+                isSmartAccessEnabled = CheckIfSmartAccessEnabled(e.VpnConnectionInfo.Value.ServerIp,
+                    e.VpnConnectionInfo.Value.VpnProtocol) ?? _reportedSmartAccess ?? false;
+                if (isSmartAccessEnabled == _reportedSmartAccess)
+                {
+                    return;
+                }
+
+                // Cancels the previous send's token so only the newest report is kept going.
+                _reportedSmartAccess = isSmartAccessEnabled;
+                _cts?.Cancel();
+                _cts = new CancellationTokenSource();
+                token = _cts.Token;
             }
 
             try
             {
-                // Cancels the previous send's token so only the newest IP report is kept going.
-                _cts?.Cancel();
-                _cts = new CancellationTokenSource();
                 await _connectionsApi.SendConnectionInfo(new ConnectionInfo(e.VpnConnectionInfo.Value.LocalIp,
                     _deviceId.Get(),
                     Environment.MachineName,
                     e.VpnConnectionInfo.Value.ServerIp,
                     e.VpnConnectionInfo.Value.VpnProtocol,
-                    CheckIfSmartAccessEnabled(e.VpnConnectionInfo.Value.ServerIp,
-                        e.VpnConnectionInfo.Value.VpnProtocol)), _cts.Token);
+                    isSmartAccessEnabled), token);
             }
             catch (OperationCanceledException)
             {
-                // A cancelled send is normal when a newer IP arrives, so it is logged at info
-                // level.
+                // A cancelled send is normal when a newer IP or a contradicting gateway list
+                // arrives, so it is logged at info level.
                 _log.Info($"SendConnectionInfo-> cancelled {e.VpnConnectionInfo.Value.LocalIp} ({e.VpnConnectionInfo.Value.VpnProtocol})");
             }
             catch (Exception exception) when (exception is UnauthorizedException || exception is InvalidRenewTokenException)
@@ -87,18 +122,23 @@
 
         public Task Handle(GatewaysChangedEvent e)
         {
-            return Run(() => _gateways = e.GatewaysOrderedByDistance);
+            lock (_reportLock)
+            {
+                _gateways = e.GatewaysOrderedByDistance;
+            }
+
+            return SendReport();
         }
 
         /// <summary>
         /// Takes the first gateway, in distance order, that has a server matching both technology
-        /// and IP. It returns false before any gateway list arrives or when nothing matches.
+        /// and IP. It returns null before any gateway list arrives or when nothing matches.
         /// </summary>
-        private bool CheckIfSmartAccessEnabled(System.Net.IPAddress serverIp, VpnTechnology vpnTechnology)
+        private bool? CheckIfSmartAccessEnabled(System.Net.IPAddress serverIp, VpnTechnology vpnTechnology)
         {
             return _gateways?
                 .Where(g => g.Servers.Any(s => s.Technology == vpnTechnology && serverIp.Equals(s.Ip)))
-                .FirstOrDefault()?.IsSmartAccessEnabled ?? false;
+                .FirstOrDefault()?.IsSmartAccessEnabled;
         }
     }
 }
